The two Event Regenerator tests each carry their own copy of the "click Regenerate, wait for the background run to finish, let the result box appear" sequence. The copies have already drifted: only one explains the wait. Both tests should share one sequence, so any change to that wait happens once.

FoundEventsAreRegeneratedAndAnOverlongRangeOrABadFilterIsRefused and AnotherEventAndTransactionChosenFromTheListsAreRegenerated both regenerate inside TestSupport.AnswerMessages with the same body. That body clicks btnRegenerate, then pumps until mbInProgress is false and btnRegenerate is enabled again. It then calls Wait(500) so the result message box is answered while messages are still being collected. The first test keeps the returned messages and asserts on them. The second discards them. Only the first copy has the comment saying why the wait has two conditions and a trailing half second. If the screen ever signals completion differently, both copies have to be found and changed in step.

I want one private helper that takes the screen and returns the List<string> that AnswerMessages gives. The body stays as it is, including the explanatory comment, and both tests call the helper. I keep reading the button through TestSupport.Field inside the pump condition instead of holding it in a local. That keeps the waiting logic exactly as it is today. It is probably the same control anyway, but there is no reason to rely on that. A broader helper that also does Check All was tempting, but the two tests click btnCheckAll differently: the second moves focus off the just-typed grid cell first. So the helper starts at the Regenerate click and leaves Check All to each test. I put the helper right after the second regenerator test, next to its use, as this class already mixes helpers between tests.

The outcome does not change. In the first test, the messages collected are still expected to be exactly "All selected events regenerated successfully.". Then the ReportUpdated count must grow by one, from before to before + 1, and the first row's Regeneration Status must be "Success". In the second test the result is still ignored, and the StudyArrived count must still rise by exactly one. Pump's 20-second limit still applies, and so does the 500 ms Wait. No check is loosened. The second test's discard stays a discard, because the text it would see after a changed Suggested Event is not pinned down anywhere.

@@ -345,14 +345,7 @@
             // one.
             long before = Convert.ToInt64(Sql("select count(*) from event where event_name = 'ReportUpdated'"));
             TestSupport.Field<Button>(screen, "btnCheckAll").PerformClick();
-            List<string> messages = TestSupport.AnswerMessages(() =>
-            {
-                TestSupport.Field<Button>(screen, "btnRegenerate").PerformClick();
-                // Regeneration runs in the background; the wait ends when the flag clears and the
-                // button is enabled again, and Wait then lets the result message box appear.
-                Pump(() => !TestSupport.Field<bool>(screen, "mbInProgress") && TestSupport.Field<Button>(screen, "btnRegenerate").Enabled);
-                Wait(500);
-            });
+            List<string> messages = Regenerate(screen);
 
             Assert.Equal(new[] { "All selected events regenerated successfully." }, messages);
             Assert.Equal(before + 1, Convert.ToInt64(Sql("select count(*) from event where event_name = 'ReportUpdated'")));
@@ -381,15 +374,23 @@
             // Focus moves to the button before the click, away from the grid cell just typed into.
             checkAll.Focus();
             checkAll.PerformClick();
-            TestSupport.AnswerMessages(() =>
-            {
-                TestSupport.Field<Button>(screen, "btnRegenerate").PerformClick();
-                Pump(() => !TestSupport.Field<bool>(screen, "mbInProgress") && TestSupport.Field<Button>(screen, "btnRegenerate").Enabled);
-                Wait(500);
-            });
+            Regenerate(screen);
             // Exactly one new StudyArrived event must result from the single found event.
             Assert.Equal(before + 1, Convert.ToInt64(Sql("select count(*) from event where event_name = 'StudyArrived'")));
             TestSupport.AnswerMessages(() => TestSupport.MainWindow.CloseTab(), "No");
+        }
+
+        /// <summary>Regenerates the checked events and gives the messages shown until the run has ended.</summary>
+        private static List<string> Regenerate(ContentAreaBase screen)
+        {
+            return TestSupport.AnswerMessages(() =>
+            {
+                TestSupport.Field<Button>(screen, "btnRegenerate").PerformClick();
+                // Regeneration runs in the background; the wait ends when the flag clears and the
+                // button is enabled again, and Wait then lets the result message box appear.
+                Pump(() => !TestSupport.Field<bool>(screen, "mbInProgress") && TestSupport.Field<Button>(screen, "btnRegenerate").Enabled);
+                Wait(500);
+            });
         }
 
         [Fact]
